The catapult is built separately from every other enemy and quietly drops several things its data can ask for. Its spec's dissolve flag is never applied, even though it gets a dissolver. Poison-on-death and boulder-on-death are ignored. The splat is never scaled to its size. It has no cover icon. Its parts can be frozen when the spec allows ice damage, yet it has no ice overlay. Only its frame sprite is known to the enemy. A catapult spec should give the same data-driven results as a walker's, so that designers get what they configure whatever the body.

Two paths set up an enemy's Enemy fields today. Walkers, archers, wizards, flyers and bomb carriers all go through Body and then Wire. Wire sets the stats and the Spec-driven death behaviour: DissolveOnDeath from s.Dissolve, spewDebrisType, SplatVfxKey, SplatScale as 0.5 times the size, deathSound, and "PoisonExplosion" as SpecialEffectOnDeath when s.PoisonOnDeath is set. It also creates the cover, boss and ally indicators and adds an OnDeathBoulderMaker when s.BoulderOnDeath is non-empty. BuildCatapult does not use Wire. It copies a subset of those assignments by hand: PrefabKey, StatHp, StatSpeed, Width, spewDebrisType, SplatVfxKey, deathSound, Conductive and Poisonable, plus its own boss indicator.

The hand copy has drifted. The catapult adds a Dissolver to its root but never sets DissolveOnDeath, so s.Dissolve has no effect on it. It never reads s.PoisonOnDeath or s.BoulderOnDeath, so a catapult spec that asks for either gets neither. It never sets SplatScale, so its splat keeps whatever the field defaults to instead of following s.Size like every other kind. It also gets no CoverIndicator, although Wire's own comment says the cover icon exists for caves.

Freezing has a gap too. Every catapult hit part is configured through Mods, directly or through Part, and Mods sets CanBeFrozen whenever s.IceMult is above zero. So a catapult spec with ice damage produces freezable parts, but the catapult never gets the FrozenFg and FrozenBg overlays that Body makes for the others. Those fields stay null on the catapult. At best it freezes with no visual, and probably the enemy code reaches for the overlays when it freezes; that still has to be checked, but either way it is wrong.

Sprites are the last gap. Body gathers the face, helmet, shield and head sprites into OtherParts, so whatever Enemy does to its other parts reaches them. The catapult builds seven more sprites (back panel, arm, bucket, counterweight, both wheels, flag) and throws every reference away, setting OtherParts to an empty array. Its DamageParts is just the frame.

I could add the missing lines to BuildCatapult one by one. That is exactly how the drift happened, so I would rather fix the cause. I will split Wire. A new Shared method will hold everything that comes straight from the Spec whatever the body looks like: the stats (PrefabKey, StatHp, StatSpeed, Width, Conductive, Poisonable), the death behaviour (DissolveOnDeath, debris, splat key and scale, deathSound, the poison special effect), the cover and boss indicators, and the boulder maker. Shared takes the BodyGroup as a parameter because the boulder maker hangs there. Wire keeps what belongs to the Body-built kinds: the 0.9 to 1.1 speed variance, WalkSpeed, Forward, the ally fields, knockback, the part wiring, ground alignment, HurtSpeedCurve and jumping. Wire then calls Shared, and BuildCatapult calls Shared in place of its copied lines.

The ally indicator stays in Wire, right after the Shared call. It belongs with IsAlly, which only Wire sets. Moving it into Shared could hand a catapult an ally icon without making it an ally.

The catapult keeps its own differences: StatSpeedVariance of Vector2.one, Forward -1, AlignWithGround true with AlwaysRotate false, KnockbackModifier 0, GroundSlotRange 2, and the repair indicator. None of those move into Shared.

For the ice I pull Body's six overlay lines into an Ice helper, shaped like Indicator. It creates the child under the body group, sets the sprite at order 0, hides it, and returns the renderer. It also takes a uniform scale. Body passes 1, and a localScale of one on each axis is what a new child already has, so walkers are unchanged. The catapult is much wider than a walker: its wheels sit at plus and minus 0.55 times the size with a 0.25 radius, so it spans about 1.6 times its size. It therefore gets overlays scaled by 1.6 times k. The sprite names and child names stay "ice_block_bg", "ice_block_fg", "FrozenBg" and "FrozenFg", as Body uses now.

To fill the catapult's OtherParts I keep the SpriteRenderer that each SpriteOn call already returns, instead of discarding it. OtherParts then holds all seven of those sprites. DamageParts stays just the frame. The wheels and counterweight are built with Part, have their own hp and do not damage the host, so they match the helmet and shield, which go into OtherParts and not DamageParts.

Order of creation shifts slightly. The catapult's boss indicator used to be made straight after the repair indicator. Now the cover and boss indicators come from Shared, which runs partway through the field block, still after the repair indicator. The Indicator helper still places them at y -0.9, as before. In Wire the cover and boss indicators are still made at the end, after the jump settings. The only reordering is that the boulder maker is added to BodyGroup before the ally indicator appears under the root, and those are different objects. Field assignment order inside Wire changes, which should not matter for plain fields.

Two examples show the difference. Take a catapult spec with Size 1.5, Dissolve true, PoisonOnDeath true and IceMult 0.5. Today its DissolveOnDeath stays at the default, SpecialEffectOnDeath stays unset, SplatScale is never written, FrozenFg and FrozenBg are null while its frame, wheels and counterweight report CanBeFrozen true, and OtherParts is empty. With the split, DissolveOnDeath is true, SpecialEffectOnDeath is "PoisonExplosion", SplatScale is 0.75, two hidden ice overlays scaled 2.4 sit under BodyGroup, and OtherParts holds seven renderers. A walker spec with Size 1 and Dissolve false gives the same results as today on every field Wire sets: DissolveOnDeath false, SplatScale 0.5, ice overlays at scale 1, and the same three indicators when it is an ally.

The callers in EnemyPrefabs still call the six Build methods with the same arguments, and none of those signatures change. Wire's signature stays as it is. Shared and Ice are private statics of this partial class.

A test should build one catapult and one walker. For the catapult it should check that DissolveOnDeath, SpecialEffectOnDeath and SplatScale follow the spec, that CoverIndicator, BossIndicator, FrozenFg and FrozenBg are non-null and inactive, and that OtherParts has seven entries with DamageParts still one. For the walker it should check that its fields and indicators are unchanged, including an ally walker's AllyIndicator. A catapult spec with BoulderOnDeath should end up with an OnDeathBoulderMaker on its BodyGroup whose Host is the catapult.

Wire's summary says it sets the fields every kind shares, which stops being true once the shared part moves out. I will reword it to point at Shared.

@@ -206,7 +206,7 @@
 
         GameObject bg = Build.Child(bodyGroup, "Bg", layer);
         SortingGroup bgGroup = Build.Add<SortingGroup>(bg);
-        SpriteOn(bg, a, s.Art + "_bg", 0);
+        SpriteRenderer bgSprite = SpriteOn(bg, a, s.Art + "_bg", 0);
 
         GameObject fg = Build.Child(bodyGroup, "Fg", layer);
         SortingGroup fgGroup = Build.Add<SortingGroup>(fg);
@@ -216,51 +216,54 @@
         HitModifier bodyHit = Build.Add<HitModifier>(frame, h => Mods(h, s));
 
         GameObject arm = Build.Child(fg, "Arm", layer, new Vector3(0.1f * k, 0.2f * k, 0f));
-        SpriteOn(arm, a, s.Art + "_arm", 1);
+        SpriteRenderer armSprite = SpriteOn(arm, a, s.Art + "_arm", 1);
         Animator armAnimator = Build.Add<Animator>(arm);
         GameObject bucket = Build.Child(arm, "Bucket", layer, new Vector3(0.5f * k, 0.25f * k, 0f));
-        SpriteOn(bucket, a, s.Art + "_bucket", 2);
+        SpriteRenderer bucketSprite = SpriteOn(bucket, a, s.Art + "_bucket", 2);
         Animator ammoAnimator = Build.Add<Animator>(bucket);
         GameObject ammoSpot = Build.Child(bucket, "AmmoSpot", layer, new Vector3(0f, 0.1f * k, 0f));
 
         GameObject weight = Build.Child(fg, "CounterWeight", layer, new Vector3(-0.3f * k, 0.1f * k, 0f));
-        SpriteOn(weight, a, s.Art + "_counterweight", 3);
+        SpriteRenderer weightSprite = SpriteOn(weight, a, s.Art + "_counterweight", 3);
         Build.Add<CircleCollider2D>(weight, c => c.radius = 0.18f * k);
         HitModifier counterWeight = Build.Add<HitModifier>(weight, h => Part(h, s, 3));
 
         GameObject wheels = Build.Child(bodyGroup, "Wheels", layer);
         SortingGroup wheelGroup = Build.Add<SortingGroup>(wheels);
         GameObject front = Build.Child(wheels, "WheelFront", layer, new Vector3(-0.55f * k, -0.4f * k, 0f));
-        SpriteOn(front, a, s.Art + "_wheel", 0);
+        SpriteRenderer frontSprite = SpriteOn(front, a, s.Art + "_wheel", 0);
         Build.Add<CircleCollider2D>(front, c => c.radius = 0.25f * k);
         HitModifier wheelFront = Build.Add<HitModifier>(front, h => Part(h, s, 2));
         GameObject back = Build.Child(wheels, "WheelBack", layer, new Vector3(0.55f * k, -0.4f * k, 0f));
-        SpriteOn(back, a, s.Art + "_wheel", 0);
+        SpriteRenderer backSprite = SpriteOn(back, a, s.Art + "_wheel", 0);
         Build.Add<CircleCollider2D>(back, c => c.radius = 0.25f * k);
         HitModifier wheelBack = Build.Add<HitModifier>(back, h => Part(h, s, 2));
 
         GameObject crank = Build.Child(root, "CrankSpot", layer, new Vector3(1.05f * k, -0.3f * k, 0f));
         GameObject flag = Build.Child(bodyGroup, "Flag", layer, new Vector3(0.6f * k, 0.5f * k, 0f));
-        SpriteOn(flag, a, s.Art + "_flag", 4);
+        SpriteRenderer flagSprite = SpriteOn(flag, a, s.Art + "_flag", 4);
+
+        // Its parts freeze like any other's (Mods sets CanBeFrozen from the ice multiplier), so
+        // it gets the ice block too, widened to cover the cart from wheel to wheel: about 1.6 at
+        // size 1.
+        e.FrozenBg = Ice(bodyGroup, "FrozenBg", a, "ice_block_bg", layer, 1.6f * k);
+        e.FrozenFg = Ice(bodyGroup, "FrozenFg", a, "ice_block_fg", layer, 1.6f * k);
 
         GameObject repair = Build.Child(root, "RepairIndicator", layer, new Vector3(0f, -0.9f * k, 0f));
         SpriteOn(repair, a, "icon_repair", 0);
         repair.SetActive(false);
-        SpriteRenderer boss = Indicator(root, "BossIndicator", a, "icon_boss", layer);
-
-        e.PrefabKey = s.Key;
-        e.StatHp = s.Hp;
-        e.StatSpeed = s.Speed;
+
         e.StatSpeedVariance = Vector2.one;
-        e.Width = s.Width;
         e.Forward = -1f;
         e.GroundPoint = ground;
         e.BodyGroup = bodyGroup;
         e.Body = body;
         e.BodyHitModifier = bodyHit;
-        e.BossIndicator = boss;
         e.RepairIndicator = repair;
-        e.OtherParts = new SpriteRenderer[0];
+        // The rest of the cart's sprites are its other parts, as a walker's face, helmet and
+        // shield are; the wheels and the counterweight keep their own hp, so only the frame is a
+        // damage part.
+        e.OtherParts = new[] { bgSprite, armSprite, bucketSprite, weightSprite, frontSprite, backSprite, flagSprite };
         e.DamageParts = new[] { body };
         e.HideOnDeath = new[] { flag };
         e.AoEDamageOverrides = new HitModifier[0];
@@ -271,11 +274,9 @@
         e.AlwaysRotate = false;
         e.KnockbackModifier = 0f;
         e.GroundSlotRange = 2;
-        e.spewDebrisType = s.Debris;
-        e.SplatVfxKey = s.Splat;
-        e.deathSound = s.DeathSound;
-        e.Conductive = s.Conductive;
-        e.Poisonable = s.Poisonable;
+        // Stats, debris, splat, dissolve, death effects and the cover and boss icons come from
+        // the data as every other kind takes them.
+        Shared(e, root, bodyGroup, s, a);
 
         e.Wheels = new[] { front, back };
         e.AlwaysPointUp = new[] { flag };
@@ -432,12 +433,8 @@
             p.OtherParts = Append(p.OtherParts, shieldSprite);
         }
 
-        GameObject iceBg = Build.Child(p.BodyGroup, "FrozenBg", layer);
-        p.FrozenBg = SpriteOn(iceBg, a, "ice_block_bg", 0);
-        iceBg.SetActive(false);
-        GameObject iceFg = Build.Child(p.BodyGroup, "FrozenFg", layer);
-        p.FrozenFg = SpriteOn(iceFg, a, "ice_block_fg", 0);
-        iceFg.SetActive(false);
+        p.FrozenBg = Ice(p.BodyGroup, "FrozenBg", a, "ice_block_bg", layer, 1f);
+        p.FrozenFg = Ice(p.BodyGroup, "FrozenFg", a, "ice_block_fg", layer, 1f);
 
         if (headSprite != null)
         {
@@ -451,22 +448,19 @@
         return p;
     }
 
-    /// <summary>The Enemy fields every kind shares, as the inspector would set them.</summary>
+    /// <summary>
+    /// The Enemy fields of the kinds built on <see cref="Body"/>, as the inspector would set them;
+    /// the fields every kind takes from its data are set by Shared.
+    /// </summary>
     static void Wire(Enemy e, GameObject root, Spec s, Parts p, GameAssets a)
     {
-        e.PrefabKey = s.Key;
-        e.StatHp = s.Hp;
-        e.StatSpeed = s.Speed;
         e.StatSpeedVariance = new Vector2(0.9f, 1.1f);
         e.WalkSpeed = 1f;
-        e.Width = s.Width;
         e.Forward = s.Forward;
         e.IsAlly = s.Ally;
         e.AllyHeal = s.Heal;
         e.StatHealAmount = s.HealAmount;
         e.KnockbackModifier = s.KnockbackModifier;
-        e.Conductive = s.Conductive;
-        e.Poisonable = s.Poisonable;
         e.GroundPoint = p.GroundPoint;
         e.BodyGroup = p.BodyGroup;
         e.Body = p.Body;
@@ -478,18 +472,9 @@
         e.DamageParts = p.DamageParts;
         e.HideOnDeath = new GameObject[0];
         e.AoEDamageOverrides = new HitModifier[0];
-        e.DissolveOnDeath = s.Dissolve;
         e.AlignWithGround = s.AlignWithGround;
         e.AlignToGroundRotRate = 5f;
-        e.spewDebrisType = s.Debris;
-        e.SplatVfxKey = s.Splat;
-        e.SplatScale = 0.5f * s.Size;
-        e.deathSound = s.DeathSound;
         e.HurtSpeedCurve = AnimationCurve.Linear(0f, 1f, 1f, 0.6f);
-        if (s.PoisonOnDeath)
-        {
-            e.SpecialEffectOnDeath = "PoisonExplosion";
-        }
         if (s.Jumps)
         {
             // Hops along, and jumps when hit. Jumpers take no lethal fall damage.
@@ -500,17 +485,43 @@
             e.JumpAfterHit = true;
         }
 
-        // The cover icon under the feet (caves), the boss icon, the ally icon.
+        // The cover and boss icons come with the shared fields; the ally icon goes with IsAlly.
+        Shared(e, root, p.BodyGroup, s, a);
+        if (s.Ally)
+        {
+            e.AllyIndicator = Indicator(root, "AllyIndicator", a, "icon_ally", s.Layer).gameObject;
+        }
+    }
+
+    /// <summary>
+    /// The Enemy fields and children that every kind, catapults included, takes straight from its
+    /// data whatever its body: the stats, what happens on death, and the cover and boss icons.
+    /// </summary>
+    static void Shared(Enemy e, GameObject root, GameObject bodyGroup, Spec s, GameAssets a)
+    {
+        e.PrefabKey = s.Key;
+        e.StatHp = s.Hp;
+        e.StatSpeed = s.Speed;
+        e.Width = s.Width;
+        e.Conductive = s.Conductive;
+        e.Poisonable = s.Poisonable;
+        e.DissolveOnDeath = s.Dissolve;
+        e.spewDebrisType = s.Debris;
+        e.SplatVfxKey = s.Splat;
+        e.SplatScale = 0.5f * s.Size;
+        e.deathSound = s.DeathSound;
+        if (s.PoisonOnDeath)
+        {
+            e.SpecialEffectOnDeath = "PoisonExplosion";
+        }
+
+        // The cover icon under the feet (caves), the boss icon.
         e.CoverIndicator = Indicator(root, "CoverIndicator", a, "icon_half_cover", s.Layer);
         e.BossIndicator = Indicator(root, "BossIndicator", a, "icon_boss", s.Layer);
-        if (s.Ally)
-        {
-            e.AllyIndicator = Indicator(root, "AllyIndicator", a, "icon_ally", s.Layer).gameObject;
-        }
 
         if (!string.IsNullOrEmpty(s.BoulderOnDeath))
         {
-            Build.Add<OnDeathBoulderMaker>(p.BodyGroup, m =>
+            Build.Add<OnDeathBoulderMaker>(bodyGroup, m =>
             {
                 m.Host = e;
                 m.BoulderKey = s.BoulderOnDeath;
@@ -579,6 +590,16 @@
         return r;
     }
 
+    /// <summary>An ice overlay under the body group, hidden until the host freezes, scaled to cover the body.</summary>
+    static SpriteRenderer Ice(GameObject bodyGroup, string name, GameAssets a, string sprite, string layer, float scale)
+    {
+        GameObject go = Build.Child(bodyGroup, name, layer);
+        go.transform.localScale = new Vector3(scale, scale, 1f);
+        SpriteRenderer r = SpriteOn(go, a, sprite, 0);
+        go.SetActive(false);
+        return r;
+    }
+
     static SpriteRenderer[] Append(SpriteRenderer[] list, params SpriteRenderer[] more)
     {
         SpriteRenderer[] all = new SpriteRenderer[list.Length + more.Length];
